When a numeric task line is given text that isn't a usable whole number, SetValue fails with only the runtime's generic parse error. Nothing says which line or task was involved, or what limits apply, so a bad entry is hard to trace. The failure should identify the line, the rejected text and what is accepted. Code catching today's exception types must keep working.

For types "C" and "N", SetValue turns blank input into null and hands everything else straight to int.Parse. If that call throws, the exception comes out as the runtime built it. It describes a parsing problem in general terms and can't know that the text was meant for a particular task line. The line itself knows its ID, TaskID and Type at that moment, so this is the best place to put those facts into the message. Further up the stack, someone would have to work out which of a task's lines was being filled in.

int.Parse fails here in two different ways, and the distinction matters to whoever reads the error. Text such as "1.5" isn't a whole number and gives a FormatException. Text such as "99999999999" is a whole number but doesn't fit an int, and gives an OverflowException. I want a separate message for each: the first says a whole number is needed, the second gives the permitted range. I take the range from int.MinValue and int.MaxValue so it isn't typed out by hand.

The tempting alternative is int.TryParse with a single ArgumentException. That merges the two failures and changes the exception type, which would break any caller that catches FormatException or OverflowException. I haven't checked whether such callers exist, so I rethrow the same type in each case and keep the original as the inner exception. Keeping int.Parse also means that exactly the same text is accepted as now, including its culture handling. The parsing moves into a small private method so the switch stays readable, and the summary on SetValue gains entries for both exceptions, since they are part of what a caller has to expect.

Take a line with ID 12, TaskID 3 and Type "N". Today "1.5" raises a bare FormatException. With the change it raises a FormatException reading: Line 12 of task 3 (type N) needs a whole number, but was given "1.5". The input "12" still stores 12, and blank input still clears the value without reaching the parser. On failure the assignment to CheckingValue never happens, before or after, so a rejected entry leaves the earlier number in place. Type "R" keeps storing its text untouched.

The switch also ignores any other type without complaint. The Android adapter builds instruction rows with Type "T", so a missing match is probably legitimate, and I'm not turning it into an error. Tests should pin the exception type for both failures, check that the message contains the line ID, the task ID and the offending text, and confirm that the inner exception is set. They should also show that CheckingValue keeps its earlier number after a failed call, and that "12" and blank input behave as they do now.

@@ -79,15 +79,21 @@
         /// <summary>
         /// Sets the appropriate value based on the type.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The line takes a number and the value is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The line takes a number and the value does not fit in an int.
+        /// </exception>
         public void SetValue(string value)
         {
             switch (Type)
             {
                 case "C":
                 case "N":
-                    // Blank input clears the value; other text goes through int.Parse, so "12"
-                    // stores 12, while "1.5" or out-of-range text throws.
-                    CheckingValue = string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value);
+                    // Blank input clears the value; other text must be a whole number, so "12"
+                    // stores 12, while "1.5" or out-of-range text throws and keeps the old value.
+                    CheckingValue = string.IsNullOrWhiteSpace(value) ? (int?)null : ParseCheckingValue(value);
                     break;
 
                 case "R":
@@ -95,5 +101,26 @@
                     break;
             }
         }
+
+        // Rethrows the same exception types as int.Parse, with a message that identifies the line.
+        private int ParseCheckingValue(string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Line {0} of task {1} (type {2}) needs a whole number, but was given \"{3}\".",
+                    ID, TaskID, Type, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Line {0} of task {1} (type {2}) needs a number from {3} to {4}, but was given \"{5}\".",
+                    ID, TaskID, Type, int.MinValue, int.MaxValue, value), ex);
+            }
+        }
     }
 }
